The view up vector manipulator loses requests that reach it at the wrong moment. If new data arrives while the manipulator is suspended, the command state becomes active again but the manipulator stays disabled and invisible, so the user has nothing to drag. Asking for one of its components before it exists is silently ignored, and asking while it is suspended goes to a manipulator that is switched off.

New data should bring a suspended manipulator back. A component request should be kept, latest one winning, until the manipulator is shown, and dropped if it is ended. Resuming one that is not suspended should leave it alone.

The command state owns a single ViewUpVectorModifier and hides or shows it as the state comes and goes. SuspendModifier sets Enabled to false and calls RemoveVisualization, while keeping the object, its event subscription and its place in the document. ResumeModifier does the reverse: it enables the modifier, adds the visuals and updates the graphics. That pairing is sound by itself. The trouble is in which paths reach the second half of it.

In the present Activate, ResumeModifier runs only inside the branch for resuming being true. SetDataForModifier, however, activates an inactive state with Activate(false). If the modifier is suspended at that point, SetModiferData hands it the new data, UpdateGraphics runs on something whose visuals have been taken away, and base.Activate(false) runs. Nothing on that path sets Enabled back to true or calls AddVisualization. The state counts as active and the manipulator is still off.

This is a route that callers can take. The planarize command interactor fetches this state by id and calls SetDataForModifier on it directly, with no separate step to show the manipulator. It has every reason to expect that supplying data is enough, because for a newly created modifier it is.

ActivateModifierComponent has the same sort of gap. With mModifier null it does nothing at all, so the request vanishes without a sign. With a suspended modifier it passes the id straight to an object that is disabled and has no visuals. Whether the modifier remembers such a call through a suspension is something I cannot settle from this class, so I prefer not to depend on it.

The common cause is that the class has no record of whether its modifier is suspended. It knows whether a modifier exists, and it has mActive for the state itself, but neither of those says whether the visuals are present. I want one boolean, mModifierSuspended, set where the visuals are removed and cleared where they return. A second field holds the id of a component that has been asked for and not yet delivered.

With that record, Activate becomes simpler. It calls ResumeModifier first in every case, and ResumeModifier returns at once unless there is a modifier and it is suspended. Then base.Activate runs when resuming is false or mDeactivatedByExternalCmd is true, which is exactly the condition under which the present code falls through to it. Last, any waiting component request is delivered. The order of showing the modifier before calling the base stays as it is for a resume.

I considered calling ResumeModifier directly from SetDataForModifier. That would repair the one call, but Activate(false) from anywhere else would still produce an active state with a hidden manipulator. It would also show the modifier even if the state were to stay inactive. Tying visibility to activation covers both routes with one rule. Another option is to end the modifier on suspension and build a fresh one afterwards, but that throws away the subscription and document entry that suspending deliberately keeps.

The guard in ResumeModifier matters for more than tidiness. Suppose the modifier is suspended, new data arrives and shows it again, and afterwards the framework issues its ordinary Activate(true). Today that last call is the first to add the visuals. Once the data has already brought them back, an unguarded call would add them a second time. With the flag cleared by the first resume, the second leaves the modifier alone. The same holds for any resume of a modifier that was never suspended, which is a small visible difference and the one I want.

Take a concrete sequence: the modifier is suspended, mActive is false, and SetDataForModifier receives a new direction. Under the present lines the data is stored, Activate(false) reaches the base, and Enabled remains false with no visuals. Under the new lines the data is stored, the early UpdateGraphics is skipped because mModifierSuspended is true, and Activate(false) goes through ResumeModifier. Enabled becomes true, the visuals are added, and the graphics are updated once with the new direction already in place.

A second one: a caller asks for a component with the id "axis" before any data has been supplied. At present mModifier is null, the condition fails and the id is gone; the later SetDataForModifier shows the manipulator with no component chosen by the caller. In the new code the id waits in mPendingModifierComponentId, and once the data has created the modifier and the state is active, ActivateModifierComponentByID receives "axis". If the caller asks for "axis" and then "plane" before the data, only "plane" is delivered.

Delivery happens after base.Activate, since that is the order a caller gets today by setting data first and asking for the component second. SetDataForModifier also tries the delivery itself at the end, because the state may already be active when the modifier is created, and then Activate is not called. When Activate has already delivered the request, the second attempt finds nothing waiting. The helper clears the field before it calls the modifier, so an event raised from inside that call cannot cause the same id to be sent twice.

When the modifier is shown, ActivateModifierComponent passes the id on immediately, as it does now. It also clears any waiting id, so that a direct request made while activation is still under way is not overruled by an older one a moment later. A null id is passed through unchanged to a shown modifier. While the modifier is missing or suspended, null simply leaves no request waiting, which I find a reasonable reading of it.

A waiting request should not outlive the use it was made for. EndModifier therefore clears both fields, and does so ahead of its null check, because a request can be waiting with no modifier in existence. Otherwise an abandoned id could surface when the state is next given data. One thing still has to be checked: I assume a temporary deactivation leaves mActive false, which the base class probably does. If it does not, new data stays hidden until the real resume, and ResumeModifier then draws it correctly.

Tests should pin down the sequences more than the fields. Data given to a suspended modifier leaves it enabled with its visuals added exactly once, also when Activate(true) follows. A component asked for early arrives once, after the data; of two early requests only the later arrives; one asked for during suspension arrives on resume; and one left waiting when the modifier is ended never arrives. A plain suspend and resume with no requests in between should behave as it does today, including the case where mDeactivatedByExternalCmd is false and the base is not activated.

@@ -76,11 +76,19 @@
             
             mModifier.SetModiferData(dataForModifier);
 
-            mModifier.UpdateGraphics();
-            
-            // Setting data activates the state as a fresh start if it is not already active.
+            // A suspended modifier has no visuals to refresh. ResumeModifier updates the graphics
+            // with the new data when the modifier is shown again.
+            if (!mModifierSuspended)
+                mModifier.UpdateGraphics();
+            
+            // Setting data activates the state as a fresh start if it is not already active. This
+            // also brings back a modifier that has been suspended.
             if(this.mActive==false)
                 this.Activate(false);
+
+            // If the state was active already, Activate did not run and a component requested
+            // before the modifier existed is still waiting.
+            ActivatePendingModifierComponent();
         }
 
         public bool RetainSelectionOnModifierDragEnd
@@ -92,12 +100,40 @@
 
         #region Modifier API
 
+        /// <summary>
+        /// Activates the modifier component with the given id. While there is no modifier, or while it
+        /// is suspended, the request is kept and carried out once the modifier is shown. Only the
+        /// latest kept request counts.
+        /// </summary>
         public void ActivateModifierComponent(string modCompId)
         {
-            if (mModifier != null)
-            {
-                mModifier.ActivateModifierComponentByID(modCompId);
-            }
+            if (mModifier == null || mModifierSuspended)
+            {
+                mPendingModifierComponentId = modCompId;
+                return;
+            }
+
+            // A direct request replaces an older one that is still waiting.
+            mPendingModifierComponentId = null;
+            mModifier.ActivateModifierComponentByID(modCompId);
+        }
+
+        /// <summary>
+        /// Method used to carry out a component request that was kept by ActivateModifierComponent.
+        /// Does nothing if no request is waiting or the modifier is not shown yet.
+        /// </summary>
+        private void ActivatePendingModifierComponent()
+        {
+            if (mPendingModifierComponentId == null)
+                return;
+
+            if (mModifier == null || mModifierSuspended)
+                return;
+
+            // Cleared first so that events raised by the modifier cannot deliver it again.
+            string modCompId = mPendingModifierComponentId;
+            mPendingModifierComponentId = null;
+            mModifier.ActivateModifierComponentByID(modCompId);
         }
 
         /// <summary>
@@ -105,6 +141,11 @@
         /// </summary>
         private void EndModifier()
         {
+            // A waiting component request ends with the modifier. It is dropped before the check
+            // below because it can be waiting without a modifier.
+            mPendingModifierComponentId = null;
+            mModifierSuspended = false;
+
             // stop validating
             if (mModifier == null)
                 return;
@@ -133,17 +174,21 @@
             // only its visuals are removed.
             mModifier.Enabled = false;
             mModifier.RemoveVisualization();
-        }
-
-        /// <summary>
-        /// Method used to resume (show) the modifier when the ViewUpVectorManipCommandState is re-activated.
+            mModifierSuspended = true;
+        }
+
+        /// <summary>
+        /// Method used to resume (show) a suspended modifier when the ViewUpVectorManipCommandState is
+        /// activated, either by resuming or by a fresh start.
         /// </summary>
         private void ResumeModifier()
         {
-            if (mModifier == null)
+            // A modifier that is not suspended still has its visuals; they must not be added twice.
+            if (mModifier == null || !mModifierSuspended)
                 return;
 
             // Brings back the visuals removed by SuspendModifier.
+            mModifierSuspended = false;
             mModifier.Enabled = true;
             mModifier.AddVisualization();
             mModifier.UpdateGraphics();
@@ -151,21 +196,23 @@
 
         #endregion Modifier API
 
+        /// <summary>
+        /// Activates the state. A suspended modifier is shown again whether the state resumes or
+        /// starts afresh, so an active state never keeps a hidden modifier.
+        /// </summary>
         internal override void Activate(bool resuming)
         {
-            // deal with resuming from a temporary state
-            if (resuming)
-            {
-                ResumeModifier();
-                // When resuming, base.Activate runs only if the state was active at the time it
-                // was deactivated.
-                if (!this.mDeactivatedByExternalCmd)
-                {
-                    return;
-                }
-            }
-
-            base.Activate(resuming);
+            ResumeModifier();
+
+            // When resuming, base.Activate runs only if the state was active at the time it
+            // was deactivated.
+            if (!resuming || this.mDeactivatedByExternalCmd)
+            {
+                base.Activate(resuming);
+            }
+
+            // Carry out a component request that arrived while the modifier was suspended.
+            ActivatePendingModifierComponent();
         }
 
         internal override void Deactivate(bool temporary)
@@ -193,5 +240,11 @@
 
         // members
         ViewUpVectorModifier mModifier;
+
+        // True from SuspendModifier until the modifier is resumed or ended.
+        private bool mModifierSuspended;
+
+        // Id of the component to activate once the modifier is shown; null if none is waiting.
+        private string mPendingModifierComponentId;
 	}
 }
